Reading a flash header yields the banks in its table but never bank 0, although the documentation says that bank 0 is the header itself. Code that needs the full flash layout has to make up that bank by hand and repeat the rule for its size. Let callers ask for bank 0 when they read a whole header: it should come first, start at address 0, reach up to the lowest bank in the table, and leave its family unset. A header with an empty table should still give no banks. Anyone who does not ask must get exactly today's result.

The comment on the table parser says banks are numbered from 1 in table order and that bank 0 is the header itself. The method returns only the list it fills from table entries, so bank 0 is described and never delivered. A caller that wants to show or address the whole flash has to know the convention and construct the missing object. The chip simulator already does this: it builds a bank with number 0, type `BankType.Header`, start address 0 and a size equal to the lowest start address among its banks. That rule belongs next to the parsing, where the numbering is explained.

I cannot simply put bank 0 into the existing result. Callers of `ParseFlashHeader` get table banks only, and the image code turns parsed banks into definitions where number 1 is the mandatory one. An extra leading element would probably end up as a table entry of its own there, and anything that relies on position would shift by one. So bank 0 has to be something the caller asks for. I prefer a separate overload taking the header and an `includeHeader` flag to an optional parameter on the present method, because the present signature then stays as it is for compiled callers and for method group use.

The flag belongs on the whole-header form. The form that takes a count and a table is the low-level reader of entries, and the header has no entry, so I leave its behaviour alone and make its comment say outright that bank 0 is not among the banks it returns. The new overload delegates to the existing whole-header method, copies the result into a list and inserts bank 0 at the front when asked. Passing false therefore gives the same banks in the same order as the one-argument call, and no parsing logic is duplicated.

For the size I use the lowest `StartAddress`, not the start of bank 1. Nothing in the parser sorts the entries or requires them to be in address order, so the first one need not be the lowest. The documented header layout also has a size word, but its description does not say what that size covers, and I do not want to build on a guess. Taking the minimum agrees with what the simulator does already.

Take a table with two entries starting at 0x1000 and 0x8000. Today the result is banks 1 and 2, and nothing describes the space below 0x1000. With the flag set, the result is banks 0, 1 and 2, where bank 0 has `StartAddress` 0 and `SizeB` 0x1000. If the same entries are stored the other way round, bank 1 starts at 0x8000 and bank 2 at 0x1000; bank 0 still comes first and still has size 0x1000, and the table numbering is untouched.

An empty table needs a decision, because `Min` over an empty sequence of `uint` throws. With no banks there is nothing to bound the header, and a bank 0 with an invented size would mislead, so the overload returns an empty list even when the flag is set. An entry that starts at address 0 gives bank 0 a size of 0, which is the plain consequence of the rule and needs no special case. The family is another limit: the code for it comes with each entry, so bank 0 has none and `Family` keeps its default value. I say so in the comment so that nobody reads it as a parsed value.

The number 0 gets a public constant, `HeaderNumber`, so callers can pick the header bank out of the result without a bare literal. Tests should pin down the two-entry case in both storage orders, the false flag matching the one-argument call, and the empty table giving no banks. They should also check that bank 0 has type `BankType.Header` and is the first element, since callers will probably rely on that position.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Privito.Common.Bytes;
 
 namespace Privito.Abstractions
 {
     public class BankInfo : IBank
     {
+        /// <summary>Number of the bank that is the flash header itself.</summary>
+        public const uint HeaderNumber = 0;
+
         public uint Number { get; set; }
         public BankType Type { get; set; }
         public IFirmware Firmware { get; set; } = FirmwareInfo.Empty;
@@ -37,7 +41,7 @@
         /// <summary>
         /// Each entry is four big-endian words: family code (high half) and type code (low half),
         /// parent bank, start address, size. Banks are numbered from 1 in table order; bank 0 is the
-        /// header itself.
+        /// header itself and has no entry, so it is not among the banks returned here.
         /// </summary>
         public static IEnumerable<BankInfo> ParseFlashHeader(uint count, byte[] table)
         {
@@ -59,5 +63,35 @@
             }
             return banks;
         }
+
+        /// <summary>
+        /// Reads a whole flash header like <see cref="ParseFlashHeader(byte[])"/> and, when
+        /// <paramref name="includeHeader"/> is set, puts bank 0 in front of the table's banks.
+        /// An empty table gives no banks either way, as nothing then bounds the header.
+        /// </summary>
+        public static IEnumerable<BankInfo> ParseFlashHeader(byte[] header, bool includeHeader)
+        {
+            var banks = ParseFlashHeader(header).ToList();
+            if (includeHeader && banks.Count > 0)
+            {
+                banks.Insert(0, CreateHeaderBank(banks));
+            }
+            return banks;
+        }
+
+        /// <summary>
+        /// The header starts at address 0 and runs up to the lowest bank in the table, which need
+        /// not be the first entry. No family code is stored for it, so Family keeps its default.
+        /// </summary>
+        private static BankInfo CreateHeaderBank(IEnumerable<BankInfo> banks)
+        {
+            return new BankInfo
+            {
+                Number = HeaderNumber,
+                Type = BankType.Header,
+                StartAddress = 0,
+                SizeB = banks.Min(x => x.StartAddress),
+            };
+        }
     }
 }
